The sequencer tests check how each input mode starts notes, but mostly not how it stops them. Only the trigger-chord-at-note mode has a note-off check, and only for root 62. Nothing shows that a chord built at the cursor is released by the input note's note off, that a highlight clears on note off, or that a chord chosen by the scale-fit assist is released in full. Stuck notes are the worst failure a chord tool can have. The tests should pin down the release side of every mode and of a stopped transport.

Today the tests drive the controller through SendMidiToPlugin and SetTimeInfo and inspect what the test host received. For pass-through there is a start and a stop: a note on at 60, then a note on with velocity 0 that must both reach the host and clear the light. For trigger-chord-at-note there is one release check: the note off for root 62 must produce note offs for 62, 66 and 69. Nothing checks that those note offs keep the input's channel, or that the cells go dark afterwards.

The other modes stop at the note on. Trigger chord at cursor sends note on 40 twice and checks that the second one gives 50, 54 and 57 once the mouse hovers the cell for 50. Then the highlight section calls host.Clear. No note off for 40 is ever sent, so the test does not say what the controller does with it. It matters here more than anywhere, because the input pitch and the sounding pitches differ. The controller must remember which chord a given input note started. It cannot rebuild the chord from the cursor at release time, because the cursor may have moved. The highlight section has the same gap: note on 48 lights the cell and sends nothing, but no note off follows, so a light that never clears would go unnoticed.

FitThreeSkipsTriadsOutsideTheScale has the same shape. Note on 60 under C major gives the Sus2 triad 60, 62, 67, and note on 61 plays alone. A release of 60 is where a mismatch would show. If the release side chose the chord again, or used a different triad list, it could send note offs for 60, 61 and 65 and leave 62 and 67 sounding. The tests should say that release mirrors exactly what was started.

I will keep the whole change inside the test file and state the release behaviour that follows from what the file already expects. Chord release order is not something the existing tests commit to, and they already sort with OrderBy before comparing. I will therefore put that sorting into one small helper, Released, which returns the host's note-off numbers lowest first. The one existing place in InputModesPassTriggerAndHighlight that sorts by hand will use it. The identical expression in the transport test stays as it is, because I don't want to touch assertions there that this task is not about. The helper changes no check: it compares against the same arrays.

In the trigger-at-note section, after the release of 62, I add two checks. First, that every note off carries channel 1, the channel of the input, which the note-on side already checks through the Assert.All on host.Midi. Second, that cells 62 and 66 are no longer lit. I filter host.Midi by status rather than asserting over all of it, because the buffer is not cleared between the chord's note ons and note offs in that section.

For trigger at cursor I release input 40 and expect note offs for 50, 54 and 57 and no note on at all. Then I move the cursor to the cell for 55 under the same lock the file already uses around OnMouseMove, and clear the host. Input 40 is played again and must give 55, 59 and 62, which is 55 plus 4 and 7 just as the major triad gives elsewhere. Its release must give exactly those three notes. Clearing the host after the mouse move keeps any effect of hovering out of the assertions, so the test does not assume hovering is silent.

For highlight I send the note off for 48 in mode 3 and expect the host to receive nothing and cell 48 to go dark. That comes before the existing control-change check, whose host.Midi.Single() still holds, because the note off adds nothing to the buffer.

In the fit test the flow becomes: start 60, clear, release 60 and expect 60, 62, 67. The existing comment and host.Clear before the lone root stay. After note on 61 there is a matching release, and the expectation is just 61. Releasing 60 before the 61 section also keeps the second half independent of the first: no chord is still held when 61 arrives.

The armed transport test ends when a time info with false drops the transport back to Armed and releases 60. I add one more time info with false at position 8 after a clear. The transport must stay Armed and the host must receive nothing. Nothing is sounding at that point, so no repeated note offs and no restart of step 0 should follow. That edge would otherwise let a controller send stray note offs on every idle host callback.

Finally, a single root of 62 says little about whether the triad is built relative to the root or from a fixed table. I add a theory over roots 36, 60 and 84 in trigger-at-note mode on channel 3 with velocity 64. Each root must give root, root plus 4 and root plus 7 on, and its note off must release exactly those notes with channel 3 and note-off status. For root 84 that means 84, 88 and 91 on and the same three off. For 36 it means 36, 40 and 43. I keep the roots well inside the MIDI range. How the controller handles a root whose fifth would pass 127 is not something the existing lines decide, and I don't want to invent that rule here. The theory uses ManualMajor without opening an editor, the same as StepIndexFromTheHostEntersTheStep, so it needs no view or space.

Throughout, I only call what the file already calls: SendMidiToPlugin with the same seven arguments, SetTimeInfo, OnMouseMove inside lock, host.Notes, host.Midi, host.Clear and the Lit helper. Theory and InlineData come from the Xunit namespace already imported, and the extra Where filter needs only System.Linq. No existing assertion is dropped or loosened.

@@ -34,6 +34,15 @@
             return space.PlayerSpaces.Any(ps => ps.IsPlaying(cell));
         }
 
+        /// <summary>
+        /// The notes the host received note offs for, lowest first, since the order in which
+        /// the notes of a chord are released is not part of what is being checked.
+        /// </summary>
+        static int[] Released(TestHost host)
+        {
+            return host.Notes(NoteOff).OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void InputModesPassTriggerAndHighlight()
         {
@@ -64,7 +73,11 @@
                 Assert.True(Lit(space, 66));
                 // The note off for the root alone releases every note of the chord.
                 controller.SendMidiToPlugin(1, NoteOff, 62, 0, 0, 0, 1);
-                Assert.Equal(new[] { 62, 66, 69 }, host.Notes(NoteOff).OrderBy(n => n).ToArray());
+                Assert.Equal(new[] { 62, 66, 69 }, Released(host));
+                // The note offs keep the input's channel, and the chord's cells go dark.
+                Assert.All(host.Midi.Where(m => m[1] == NoteOff), m => Assert.Equal(1, m[0]));
+                Assert.False(Lit(space, 62));
+                Assert.False(Lit(space, 66));
 
                 // Trigger chord at cursor: nothing without a cursor, then the chord at the cursor.
                 host.Clear();
@@ -78,12 +91,31 @@
                 }
                 controller.SendMidiToPlugin(0, NoteOn, 40, 70, 0, 0, 2);
                 Assert.Equal(new[] { 50, 54, 57 }, host.Notes(NoteOn));
+                // The note off for the input pitch releases the chord that was built at the cursor.
+                host.Clear();
+                controller.SendMidiToPlugin(0, NoteOff, 40, 0, 0, 0, 2);
+                Assert.Equal(new[] { 50, 54, 57 }, Released(host));
+                Assert.Empty(host.Notes(NoteOn));
+                // After the cursor moves to 55, the same input pitch builds on 55: 55, 59, 62.
+                lock (controller)
+                {
+                    controller.OnMouseMove(view, space.GetCellForMidiNote(55), MouseButtons.None, false);
+                }
+                host.Clear();
+                controller.SendMidiToPlugin(0, NoteOn, 40, 70, 0, 0, 2);
+                Assert.Equal(new[] { 55, 59, 62 }, host.Notes(NoteOn));
+                controller.SendMidiToPlugin(0, NoteOff, 40, 0, 0, 0, 2);
+                Assert.Equal(new[] { 55, 59, 62 }, Released(host));
 
                 // Highlight: lights, nothing reaches the host; other messages always go on.
                 host.Clear();
                 controller.SendMidiToPlugin(0, NoteOn, 48, 70, 0, 0, 3);
                 Assert.Empty(host.Midi);
                 Assert.True(Lit(space, 48));
+                // The note off clears the light and, like the note on, does not reach the host.
+                controller.SendMidiToPlugin(0, NoteOff, 48, 0, 0, 0, 3);
+                Assert.Empty(host.Midi);
+                Assert.False(Lit(space, 48));
                 controller.SendMidiToPlugin(0, 0xB0, 7, 100, 0, 0, 3);
                 Assert.Equal(new[] { 0, 0xB0, 7, 100 }, host.Midi.Single());
             }
@@ -101,11 +133,19 @@
             // The first triad, 0 1 5, needs C#: the first that fits C major is Sus2, 0 2 7.
             controller.SendMidiToPlugin(0, NoteOn, 60, 100, 0, 0, 1);
             Assert.Equal(new[] { 60, 62, 67 }, host.Notes(NoteOn));
+            // Releasing the root releases the triad that was chosen, not some other fit.
+            host.Clear();
+            controller.SendMidiToPlugin(0, NoteOff, 60, 0, 0, 0, 1);
+            Assert.Equal(new[] { 60, 62, 67 }, Released(host));
 
             // A root outside the scale plays alone.
             host.Clear();
             controller.SendMidiToPlugin(0, NoteOn, 61, 100, 0, 0, 1);
             Assert.Equal(new[] { 61 }, host.Notes(NoteOn));
+            // And its note off releases only that note.
+            host.Clear();
+            controller.SendMidiToPlugin(0, NoteOff, 61, 0, 0, 0, 1);
+            Assert.Equal(new[] { 61 }, Released(host));
         }
 
         [Fact]
@@ -157,6 +197,13 @@
             controller.SetTimeInfo(0, 120, 4, 4, 7, false);
             Assert.Equal(TransportModes.Armed, controller.TransportMode);
             Assert.Equal(new[] { 60 }, host.Notes(NoteOff));
+
+            host.Clear();
+            // While the host stays stopped, further time info sends nothing: no repeated note
+            // offs and no step being entered.
+            controller.SetTimeInfo(0, 120, 4, 4, 8, false);
+            Assert.Equal(TransportModes.Armed, controller.TransportMode);
+            Assert.Empty(host.Midi);
         }
 
         [Fact]
@@ -184,5 +231,29 @@
             // A StepIndex change that came from the host is not sent back to it.
             Assert.DoesNotContain(host.Parameters, p => p.Key == (int)ParameterTypes.StepIndex);
         }
+
+        [Theory]
+        [InlineData(36)]
+        [InlineData(60)]
+        [InlineData(84)]
+        public void TriggerChordAtNoteReleasesWhatItStarted(int root)
+        {
+            TestHost host;
+            TsController controller = ManualMajor(out host);
+
+            // The major triad is built on whatever root arrives: root, root + 4, root + 7.
+            controller.SendMidiToPlugin(3, NoteOn, root, 64, 0, 0, 1);
+            Assert.Equal(new[] { root, root + 4, root + 7 }, host.Notes(NoteOn));
+
+            // The root's note off releases exactly those notes, on the input's channel.
+            host.Clear();
+            controller.SendMidiToPlugin(3, NoteOff, root, 0, 0, 0, 1);
+            Assert.Equal(new[] { root, root + 4, root + 7 }, Released(host));
+            Assert.All(host.Midi, m =>
+            {
+                Assert.Equal(3, m[0]);
+                Assert.Equal(NoteOff, m[1]);
+            });
+        }
     }
 }
